The level-select screen can only switch between its two pages of levels with the on-screen arrow buttons. Escape already works as a keyboard shortcut for Back, but a player on a keyboard has no way to reach levels 11 to 20 without the mouse. The left and right arrow keys should turn the page exactly as the on-screen arrows do, with the same page sound and slide. Pressing the key for the page that is already shown should do nothing, just as the matching on-screen arrow is hidden then.

The screen holds two pages of level buttons. Which page is shown depends on boolLG1 and boolLG2, and only one of them is true at a time. Update eases LG1 and LG2 toward the targets that match whichever flag is set. The only code that changes those flags after Awake is in OnGUI: the left arrow button, drawn only while boolLG1 is false, and the right arrow button, drawn only while boolLG2 is false. Each button plays the menu-select clip at the "Audio" volume and then sets the flags.

Update already reads the keyboard for one purpose. Escape resets animTime, clears boolShut, sets LevelName to "MainMenu" and stores "no" under ShowVideo, which is the same as the Back button apart from the ShowVideo setting. Keyboard users can leave the screen, but they cannot turn the page. Every level from 11 to 20 sits in the second group, drawn at offset LG2, so without a mouse those levels cannot be reached. The gap is visible in Update itself: Escape is handled and the arrow keys are not.

I want the arrow keys to do exactly what the arrow buttons do, so the two page switches should live in one place. I will move each button body into its own method, ShowFirstPage and ShowSecondPage. Each method plays the page sound at the "Audio" volume and sets the flags. OnGUI calls them from the buttons and Update calls them from the keys. If I copied the five lines into Update instead, the two paths could drift apart, and GameLevels and GameLevels1 already show how much repetition this class carries. Public virtual methods also match LoadMainMenu, which exposes the Back action in the same style. A test that finds the component on "Main Camera" can call these methods directly, which is easier than simulating key presses.

The sound needs some care. The button bodies cast MenuSelect, a local that OnGUI loads from "Sounds/MenuSelect" on every GUI pass, and that local does not exist in Update. Awake already loads the same resource into the SMenu field as an AudioClip, so the helpers use SMenu and need no cast. The Back button still uses the local MenuSelect, so that line stays as it is.

In Update the keys use GetKeyDown, so one press means one page turn. The Left key acts only when boolLG1 is false, and the Right key acts only when boolLG2 is false. These are the same conditions that decide whether each on-screen arrow is drawn, so the key and the visible arrow always agree. Without the guard, pressing Right while already on page two would replay the sound and change nothing else, which would feel like a glitch. I use an else-if so that a frame with both keys pressed resolves to one page and plays one sound. I place the block after the Escape handling and before the music volume line, and both of those stay unchanged.

Here is an example at 60 frames per second, so the Lerp factor is about 0.083. Today, pressing RightArrow on page one does nothing: LG2 stays at 1290 and LG1 at 0. With the change, the press calls ShowSecondPage, which plays the clip and sets boolLG2 true and boolLG1 false. On that same frame the Lerp runs on the previous flags, because the key block sits after it. From the next frame the boolLG2 branch eases LG2 toward 0 and LG1 toward -1290, so the first step moves LG2 to about 1182.5 and LG1 to about -107.5. Pressing RightArrow again on that page does nothing, because !boolLG2 is false. LeftArrow then sends the pages back toward initLG1 and initLG2.

The buttons do not check boolShut, so a page turn can happen while the shutters are closing. I keep the keys the same, because the buttons and keys should behave alike. The only results of a late key press are the page sound and a slide behind the closing shutters, and ShutterCollision and LevelName are untouched by it. Escape likewise works during the close already.

Two comments also have to change. The file header describes what Update does, and the boolLG1/boolLG2 field comment says only the arrow buttons set the flags. Both would become false, so I am updating them to mention the arrow keys and the two new methods. Nothing else changes for callers. The AddComponent call that assigns LevelSkin still compiles. Fields, skin style indices, PlayerPrefs keys and their defaults stay the same, and no saved value is touched.

A test should check flags rather than positions. After ShowSecondPage, boolLG2 should be true and boolLG1 false. After ShowFirstPage, the reverse. Calling either method should leave LevelName and boolShut unchanged, so a page turn never starts the close. If the test harness can drive input, it should also check that RightArrow on page two leaves both flags unchanged.

@@ -1,8 +1,9 @@
 /*
  * A level-select screen built on Unity's immediate-mode GUI. Awake reads the unlock state and star
  * count of 20 levels from PlayerPrefs, loads textures and sounds, and starts the shutters opening.
- * Update eases two pages of level buttons sideways through LG1 and LG2 and animates the shutters
- * open. OnGUI draws the background, both pages, the page and back buttons, and then the shutters
+ * Update eases two pages of level buttons sideways through LG1 and LG2, turns the page when the
+ * left or right arrow key is pressed, and animates the shutters open. OnGUI draws the background,
+ * both pages, the page and back buttons, and then the shutters
  * on top. Every control that picks a scene sets LevelName, resets animTime and clears boolShut.
  * From then on Update starts ShutterCollision each frame, which closes the shutters with a bounce
  * and then loads LevelName.
@@ -37,8 +38,8 @@
 	public int margin=50;
 	public Texture BLeft,Back,Pole;
 	/// <summary>
-	/// Which page the buttons slide toward. Only one of the two is set at a time by the arrow
-	/// buttons.
+	/// Which page the buttons slide toward. Only one of the two is set at a time, by the arrow
+	/// buttons or the left and right arrow keys, through ShowFirstPage and ShowSecondPage.
 	/// </summary>
 	public bool boolLG1, boolLG2;
 
@@ -191,10 +192,47 @@
 			PlayerPrefs.SetString ("ShowVideo", "no");
 		}
 
+		// The arrow keys turn the page like the on-screen arrows. Each key only acts while its
+		// arrow would be shown, so pressing the key for the page already shown does nothing.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && !boolLG1)
+		{
+			ShowFirstPage();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) && !boolLG2)
+		{
+			ShowSecondPage();
+		}
+
 		// The music volume is reapplied every frame, so a changed "Music" preference takes effect
 		// at once (default 0.33).
 		GameObject gObject = GameObject.Find("BgMusic"); // The name of the object you're searching for
 		gObject.audio.volume = PlayerPrefs.GetFloat ("Music", 0.33f);
+	}
+
+	/// <summary>
+	/// Plays the page sound and makes the buttons slide back to page one, as the left arrow
+	/// button and the left arrow key do.
+	/// </summary>
+	public virtual void ShowFirstPage()
+	{
+		audio.clip = SMenu;
+		audio.volume = PlayerPrefs.GetFloat ("Audio", 1.0f);
+		audio.Play ();
+		boolLG1 = true;
+		boolLG2 = false;
+	}
+
+	/// <summary>
+	/// Plays the page sound and makes the buttons slide to page two, as the right arrow button
+	/// and the right arrow key do.
+	/// </summary>
+	public virtual void ShowSecondPage()
+	{
+		audio.clip = SMenu;
+		audio.volume = PlayerPrefs.GetFloat ("Audio", 1.0f);
+		audio.Play ();
+		boolLG1 = false;
+		boolLG2 = true;
 	}
 
 	/// <summary>
@@ -350,11 +388,7 @@
 			// 640 + 150.
 			if(GUI.Button(new Rect(Swidth/2 -BLeft.width-150,Sheight-BLeft.height-160,BLeft.width, BLeft.height), "", LevelSkin.customStyles[5]) && !boolLG1)
 			{
-				audio.clip = (AudioClip)MenuSelect;
-				audio.volume = PlayerPrefs.GetFloat ("Audio", 1.0f);
-				audio.Play ();
-				boolLG1 = true;
-				boolLG2 = false;
+				ShowFirstPage();
 			}
 		}
 
@@ -362,11 +396,7 @@
 		{
 			if(GUI.Button(new Rect(Swidth/2 +150,Sheight-BLeft.height-160,BLeft.width, BLeft.height), "", LevelSkin.customStyles[6]))
 			{
-				audio.clip = (AudioClip)MenuSelect;
-				audio.volume = PlayerPrefs.GetFloat ("Audio", 1.0f);
-				audio.Play ();
-				boolLG1 = false;
-				boolLG2 = true;
+				ShowSecondPage();
 			}
 		}
 
